The Nano Banana option bar keeps only one message at a time. A refusal or result disappears as soon as the next one replaces it, and anything reported and then superseded while another tool is in hand is never seen. The status line is also a single unwrapped line with no width limit, so a long refusal stretches the whole bar.

Keep the bar compact, with the full status text available on hover. Add a "Log" button that lists this session's recent refusals and results, newest first, timed and readable in full, including those that arrived while the bar was hidden. The same message repeated within one minute needs only one line.

The status line is the only place this tool speaks. According to the summary over its refresh method, it carries the busy phase, the last refusal, a missing key or the last result. Those are four kinds of message sharing one label, and `SetStatus` overwrites `statusLabel.text` whenever the text differs from `lastStatus`. Nothing keeps what was there before, so a refusal that took a moment to read is gone once the next message takes its place.

The second weakness is width. The label is built with `WhiteSpace.NoWrap` and no maximum, so its width is whatever the text needs. A short result is harmless, but a refusal is probably a full sentence, and some may pass on wording from a service. Such a sentence widens the label and the bar around it, and the end of it may run off a narrow window. The label also has `PickingMode.Ignore`, so it cannot offer a tooltip the way the spend label beside it does.

The third weakness is timing. `Update` returns at `if (!shown) return;` before the status is refreshed. That is sensible for drawing, but a try can probably finish after the user has picked up another tool. If two messages follow each other in that time, only the last can be on the line when the bar comes back.

Letting the status label wrap would be the smallest answer, but the bar has a fixed height of 48 and one row of controls, so a wrapped paragraph would not fit. It would do nothing for lost messages either. I prefer to separate the two jobs. The line stays a short glance, cut with an ellipsis at 320 with the whole text in its tooltip, and a panel opened by a Log button holds the readable history.

For recording, hooking `SetStatus` is tempting because every message passes through it. It is the wrong source, though. It also receives busy phases and the missing-key reminder, which are conditions and not outcomes, and it would see an old result again each time a refusal clears, making it look like a fresh one. So I read `lastResult` and `lastRefusal` from the controller directly and remember the last value of each separately. An entry is made only when that particular value changes to something non-empty.

Take a result "Patch applied" followed by a refusal "Quota used up", which is then cleared. Under the present lines the label shows the first, then the second, and afterwards neither the refusal nor its time can be recovered. Under the new lines the log gains "Patch applied", then "Quota used up" above it. When the refusal goes back to empty, `loggedRefusal` becomes empty and no entry is made, and `lastResult` has not changed, so "Patch applied" is not logged a second time.

Because the remembered refusal resets when the controller clears it, the same refusal on a later try counts as new. That opens a small risk: a refusal that blinks on and off while the pointer moves could fill the list. I guard against it by comparing with the newest entry. If both the text and the HH:mm time match, nothing is added. "Quota used up" at 14:02 and again at 14:02 is one line; at 14:05 it earns another. The limit of this approach is that two identical results with no clearing between them look like one, since the text alone cannot tell them apart.

The recording has to run before the early return, otherwise the hidden case stays broken. The cost is two string comparisons a frame and one small entry when something changes. The comment there currently claims a hidden bar costs nothing beyond the lookup and the tool check, so it has to mention the messages as well. Within a frame I read the result first and the refusal second, so if both change together the refusal ends up on top.

The list is capped at 20 entries, dropping the oldest. It lives in memory only. I do not want to write it to preferences, because a message from last week helps nobody and saved settings should not grow for this. Colours follow the line: `WarnText` for refusals and `OkText` for results.

The panel hangs from the document root instead of the bar, since a parent sized for a 48-high strip may clip its children. That means placing it by hand. `PlaceLog` converts the bar's world rectangle into root coordinates, opens downward when the bar sits in the upper half and upward otherwise, and clamps the left edge. With a root 1000 wide and the Log button at 700, the panel of 380 would reach 1080, so the left edge is clamped to 612 and the right edge lands at 992. It runs each frame while open, because the bar still moves as the status text changes length up to its maximum.

Living outside the bar has consequences for its lifetime. Hiding the bar no longer hides the panel by itself, so the branch that closes the chip popup must close the log too, for the same reason its comment already gives. `OnDestroy` removes only `barRoot` today and must also take the panel out, or it would stay on screen with no owner. Opening the log closes any chip popup so the two do not start out on top of each other.

The panel should look like the bar, and the bar's background, corner radii and hairline edge are written inline. I move those into one helper, `StyleBox`, with the same values, and use it for both. Padding and height stay with the bar, since the panel wants different ones. The comment on the spend label says it takes the pointer unlike the status label; that stops being true once the status label has a tooltip, so it is reworded.

Nothing about setup changes. The scene setup calls `Initialize` with the document and the tools panel, and that keeps working because the log panel is created on first opening. What I still want to check in the running program is that a press or a scroll over the panel does not reach the viewport. The panel takes the pointer as any element does, but the painting code's own test for being over the interface lives elsewhere.

A test should pin the recording rules first: a result then a refusal gives two entries with the refusal on top, clearing the refusal adds none, and the same refusal returning in the same minute adds none. A change made while another tool is current must still be logged. A 21st distinct message must push out the oldest. On the visual side, a long refusal must leave the label no wider than 320 with its tooltip holding every character, and switching tools with the log open must leave no panel behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -8,6 +9,9 @@
 /// <para>Two value bars, SIZE and STRENGTH, are the live controls. PROMPT and KEY
 /// open Settings > AI TOOLS, where the prompt and the API key are kept. The bar
 /// also shows what the last try cost and a status line.</para>
+///
+/// <para>LOG opens a panel listing the refusals and results of this session, since
+/// the status line only has room for the latest one.</para>
 /// </summary>
 public class NanoBananaOptionBar : MonoBehaviour
 {
@@ -29,6 +33,27 @@
     Label spendLabel;
     string lastSpendText;
 
+    /// <summary>One refusal or result, as the log panel lists it.</summary>
+    struct LogEntry
+    {
+        public string time;
+        public string text;
+        public Color color;
+    }
+
+    const int LogLimit = 20;
+    const float LogWidth = 380f;
+    const float StatusWidth = 320f;
+
+    // Newest first. Kept in memory only, so the log starts empty every session.
+    readonly List<LogEntry> logEntries = new List<LogEntry>();
+    // What the controller said when last read, so only a change makes an entry.
+    string loggedRefusal = "";
+    string loggedResult = "";
+    Button logButton;
+    ScrollView logPanel;
+    bool logOpen;
+
     bool shown;
     string lastStatus;
 
@@ -57,6 +82,8 @@
     void OnDestroy()
     {
         if (barRoot != null && barRoot.parent != null) barRoot.parent.Remove(barRoot);
+        // The log panel hangs from the document root, not from the bar.
+        if (logPanel != null) logPanel.RemoveFromHierarchy();
     }
 
     // ============================================================ Show / hide
@@ -90,17 +117,24 @@
                 // A popup left open on a hidden bar would still be standing there
                 // when the tool comes back.
                 if (chipBar != null) chipBar.ClosePopup();
+                SetLogOpen(false);
             }
             shown = want;
         }
 
+        // Read while the bar is hidden too, so a try that ends after the user has moved on to
+        // another tool still reaches the log.
+        RecordMessages();
+
         if (!shown) return;
 
         // Tick and the two refreshes run only while the bar is shown, so a hidden bar costs
-        // nothing beyond the lookup and the tool check.
+        // nothing beyond the lookup, the tool check and reading the messages.
         if (chipBar != null) chipBar.Tick(barRoot);
         RefreshStatus();
         RefreshSpend();
+        // The bar changes width with its status text, so an open log follows it.
+        if (logOpen) PlaceLog();
     }
 
     /// <summary>The status line: busy phase, the last refusal, a missing key, or
@@ -175,12 +209,7 @@
         bar.style.paddingLeft = 10; bar.style.paddingRight = 10;
         bar.style.paddingTop = 5; bar.style.paddingBottom = 5;
         bar.style.height = 48;
-        bar.style.backgroundColor = new Color(0.05f, 0.07f, 0.09f, 0.92f);
-        bar.style.borderTopLeftRadius = 10; bar.style.borderTopRightRadius = 10;
-        bar.style.borderBottomLeftRadius = 10; bar.style.borderBottomRightRadius = 10;
-        Color edge = new Color(1, 1, 1, 0.14f);
-        bar.style.borderTopWidth = bar.style.borderBottomWidth = bar.style.borderLeftWidth = bar.style.borderRightWidth = 1;
-        bar.style.borderTopColor = bar.style.borderBottomColor = bar.style.borderLeftColor = bar.style.borderRightColor = edge;
+        StyleBox(bar);
 
         // One shared chip bar instance drives every value bar below - only one pop
         // box is ever visible at a time.
@@ -224,9 +253,15 @@
         keyBtn.style.marginLeft = 8;
         keyBtn.tooltip = "Your API key. Opens Settings > AI TOOLS, where it is stored.";
         bar.Add(keyBtn);
+        logButton = new Button(() => SetLogOpen(!logOpen)) { text = "Log" };
+        logButton.AddToClassList("mesh-btn-row");
+        logButton.style.marginLeft = 8;
+        logButton.tooltip = "What this tool has reported since you started, newest first "
+                          + "and in full. Press again to close.";
+        bar.Add(logButton);
 
         spendLabel = new Label("");
-        // Position, unlike the status label, so the spend line's tooltip can be hovered.
+        // Position, so the spend line's tooltip can be hovered.
         spendLabel.pickingMode = PickingMode.Position;
         spendLabel.style.color = OkText;
         spendLabel.style.fontSize = 11;
@@ -241,11 +276,16 @@
         bar.Add(spendLabel);
 
         statusLabel = new Label("");
-        statusLabel.pickingMode = PickingMode.Ignore;
+        // Position, so the tooltip can give the whole of a message that is cut short.
+        statusLabel.pickingMode = PickingMode.Position;
         statusLabel.style.color = WarnText;
         statusLabel.style.fontSize = 11;
         statusLabel.style.marginLeft = 14;
         statusLabel.style.whiteSpace = WhiteSpace.NoWrap;
+        // A long refusal ends in an ellipsis instead of stretching the bar.
+        statusLabel.style.maxWidth = StatusWidth;
+        statusLabel.style.overflow = Overflow.Hidden;
+        statusLabel.style.textOverflow = TextOverflow.Ellipsis;
         bar.Add(statusLabel);
 
         barRoot.Add(bar);
@@ -274,6 +314,7 @@
         if (shown == lastStatus) { statusLabel.style.color = c; return; }
         lastStatus = shown;
         statusLabel.text = shown;
+        statusLabel.tooltip = shown;
         statusLabel.style.color = c;
         statusLabel.style.display = string.IsNullOrEmpty(shown) ? DisplayStyle.None : DisplayStyle.Flex;
     }
@@ -285,6 +326,133 @@
         if (paintEngine != null) paintEngine.SetBrushSize(v);
         // Saved on every change, so the chosen Size survives a restart.
         UserPreferences.SaveBrushRadius(v);
+    }
+
+    // ========================================================= Message log
+
+    /// <summary>Keeps each refusal and result as it appears. The two are watched
+    /// apart, so an old result showing again once a refusal clears is not taken
+    /// for a new one.</summary>
+    void RecordMessages()
+    {
+        if (nanoBrush == null) return;
+        // Result first, so a refusal that arrives in the same frame ends up on top.
+        string result = nanoBrush.lastResult ?? "";
+        if (result != loggedResult)
+        {
+            loggedResult = result;
+            AddLogEntry(result, OkText);
+        }
+        string refusal = nanoBrush.lastRefusal ?? "";
+        if (refusal != loggedRefusal)
+        {
+            loggedRefusal = refusal;
+            AddLogEntry(refusal, WarnText);
+        }
+    }
+
+    void AddLogEntry(string text, Color c)
+    {
+        // A message being cleared is a change too, but there is nothing to list.
+        if (string.IsNullOrEmpty(text)) return;
+        string time = DateTime.Now.ToString("HH:mm");
+        // A message that blinks on and off within the minute stays one line.
+        if (logEntries.Count > 0 && logEntries[0].text == text && logEntries[0].time == time) return;
+        logEntries.Insert(0, new LogEntry { time = time, text = text, color = c });
+        if (logEntries.Count > LogLimit) logEntries.RemoveAt(logEntries.Count - 1);
+        if (logOpen) FillLog();
+    }
+
+    void SetLogOpen(bool open)
+    {
+        if (open) EnsureLogPanel();
+        logOpen = open && logPanel != null;
+        if (logPanel == null) return;
+        logPanel.style.display = logOpen ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!logOpen) return;
+        // The chip popup and the log would otherwise open over each other.
+        if (chipBar != null) chipBar.ClosePopup();
+        FillLog();
+        PlaceLog();
+        logPanel.BringToFront();
+    }
+
+    void EnsureLogPanel()
+    {
+        if (logPanel != null) return;
+        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
+        logPanel = new ScrollView(ScrollViewMode.Vertical);
+        logPanel.name = "nanobanana-log";
+        logPanel.style.position = Position.Absolute;
+        logPanel.style.width = LogWidth;
+        logPanel.style.maxHeight = 260;
+        logPanel.style.paddingLeft = 10; logPanel.style.paddingRight = 10;
+        logPanel.style.paddingTop = 8; logPanel.style.paddingBottom = 8;
+        StyleBox(logPanel);
+        // On the root, so a parent sized for the bar cannot clip it.
+        uiDocument.rootVisualElement.Add(logPanel);
+    }
+
+    void FillLog()
+    {
+        logPanel.Clear();
+        if (logEntries.Count == 0) logPanel.Add(LogText("Nothing reported yet.", OkText));
+        foreach (LogEntry entry in logEntries)
+        {
+            VisualElement row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.marginBottom = 4;
+            Label time = LogText(entry.time, BarText);
+            time.style.width = 44;
+            row.Add(time);
+            Label message = LogText(entry.text, entry.color);
+            // Takes the rest of the row and wraps inside it.
+            message.style.flexGrow = 1; message.style.flexShrink = 1;
+            message.style.flexBasis = 0;
+            row.Add(message);
+            logPanel.Add(row);
+        }
+    }
+
+    static Label LogText(string text, Color c)
+    {
+        Label label = new Label(text);
+        label.style.color = c;
+        label.style.fontSize = 11;
+        label.style.whiteSpace = WhiteSpace.Normal;
+        return label;
+    }
+
+    /// <summary>Puts the log beside the bar, on whichever side has more room.</summary>
+    void PlaceLog()
+    {
+        VisualElement root = logPanel.parent;
+        if (root == null || logButton == null || logButton.parent == null) return;
+        Rect button = root.WorldToLocal(logButton.worldBound);
+        Rect bar = root.WorldToLocal(logButton.parent.worldBound);
+        float height = root.layout.height;
+        logPanel.style.left = Mathf.Clamp(button.x, 8f, Mathf.Max(8f, root.layout.width - LogWidth - 8f));
+        if (bar.center.y < height * 0.5f)
+        {
+            logPanel.style.top = bar.yMax + 6f;
+            logPanel.style.bottom = StyleKeyword.Auto;
+        }
+        else
+        {
+            logPanel.style.top = StyleKeyword.Auto;
+            logPanel.style.bottom = height - bar.yMin + 6f;
+        }
+    }
+
+    /// <summary>The dark rounded box the bar and the log share.</summary>
+    static void StyleBox(VisualElement box)
+    {
+        box.style.backgroundColor = new Color(0.05f, 0.07f, 0.09f, 0.92f);
+        box.style.borderTopLeftRadius = 10; box.style.borderTopRightRadius = 10;
+        box.style.borderBottomLeftRadius = 10; box.style.borderBottomRightRadius = 10;
+        Color edge = new Color(1, 1, 1, 0.14f);
+        box.style.borderTopWidth = box.style.borderBottomWidth = box.style.borderLeftWidth = box.style.borderRightWidth = 1;
+        box.style.borderTopColor = box.style.borderBottomColor = box.style.borderLeftColor = box.style.borderRightColor = edge;
     }
 
     // ================================================================ Icon
